Most of the stadium editor's input fields have no captions. The Overview, Layout and Generator pages, the Stands totals, the stand editor popup and the stand inspector are stacks of bare text boxes and combo boxes. On the Overview page, six fan-distribution boxes and six supporter boxes sit one after another, and nothing says which value is which. A user can only tell them apart by guessing, which makes it easy to type a value into the wrong field.

Every input box and combo box should carry a readable caption, and the captions on a page should line up. Related fields should be grouped under a short heading. Hiding a field in code should also hide its caption.

InitializeComponent builds every page by passing controls straight into LayoutColumn, which is a vertical StackPanel. For check boxes and buttons that is fine, because each, except BtnGoToClub, has its text set through Content before it is stacked. The Layout page gives every pitch check box a label, and the popup and inspector assign theirs from matching label arrays. Text boxes and combo boxes have no Content, and nothing captions them. The Overview column holds twenty-one text boxes and one combo box with no text between them. The Layout column opens with eleven unlabelled inputs, from TxtPitchLength through TxtPitchRecovery. The Stands totals are three bare boxes. The popup and the inspector each show three unlabelled boxes, for capacity, condition and age, under their title block. The Generator page stacks six combo boxes with nothing between them.

The cause is simply that the layout code has no way to attach a caption to a field. The only helpers are LayoutColumn and LayoutRow, and the fields are handed to them directly. Any fix has to add that ability and then use it in every place where an input is stacked, or the editor ends up half captioned.

The obvious tool the file already offers is LayoutRow, as in LayoutRow(new TextBlock { Text = "Name" }, TxtStadiumName). I don't want that. LayoutRow is a StackPanel with Orientation set to Horizontal, and a horizontal StackPanel measures its children with unlimited width along the row. A TextBox then asks only for the width of its text, so an empty capacity box shrinks to a sliver. The caption would also take the width of its own text, so the fields on a page would start at ragged positions.

So I will add a small helper, LabeledField, that returns a two-column Grid. The first column has a fixed width, FieldCaptionWidth, set to 160, and holds a vertically centred TextBlock caption. The second column is a default star column that holds the field and stretches it across the rest of the row. A Grid inside a vertical StackPanel gets the panel's full width, so every field on a page starts at the same x position and fills the remaining space. I will also add SectionHeading, which returns a semi-bold TextBlock with a little space above it, to separate groups such as "Fan Distribution", "Social" and "Supporters".

One subtlety matters for the rest of the view. Code-behind elsewhere probably shows and hides individual fields, for example to reflect which stand is selected. If a field is collapsed and its caption is not, a caption with nothing beside it is left behind. To prevent that, LabeledField binds the caption's Visibility to the field's Visibility with a Binding whose Source is the field. That needs System.Windows.Data, so the using list gains that namespace. Visibility binds one way by default, which is exactly what I want: the caption follows the field, never the reverse.

The field becomes a child of the caption Grid, so the rule in LayoutColumn's comment still applies. A control may have only one parent, and each field must appear exactly once, now inside its LabeledField call. I will go through each page's argument list so that no field is passed both bare and wrapped; doing both would throw when the second parent adds it. The new helper's own doc comment states this too.

Names, event wiring and Tags do not change. Every handler is still attached before the layout calls, on the same control objects, and all the internal fields keep their names. The constructor calls InitializeComponent, and the main window creates the view with new StadiumEditorView(_engine, stadium). Neither depends on the visual tree's shape, so both keep working. The only change anyone will notice is in the rendered layout: captions and headings appear, and each captioned input's Parent is now a Grid rather than a StackPanel. Code that walks parents would see that, but I don't expect any.

Here is the Overview page under each version. Today the column is TxtStadiumName, TxtTotalCapacity, TxtSeatingCapacity and so on, twenty-two controls flush against one another. TxtDistFamily is the tenth item and looks identical to the ninth and eleventh. With the new helpers the column opens with a "Stadium" heading. Name, the five capacities and Environment follow in the same order as before, then a "Fan Distribution" heading, and TxtDistFamily now sits in a row captioned "Family", between "Core" and "Fair-Weather". The "Social" and "Supporters" groups follow in the original order. The field order itself stays as it is.

The Layout page opens with a "Pitch" heading. It has eleven captioned rows: length and width, the minimum and maximum pairs, condition, and then state, type, deterioration and recovery. A "Facilities" heading follows, above the seven check boxes, which keep the labels they already have. The field comment saying the page adds no handlers and no combo items stays true, because this work adds neither.

On the Stands page the three totals get a "Capacity" heading and the captions "Total Capacity", "Seating Capacity" and "Expansion Capacity". The stand area then starts under a "Stands" heading, and the cards, photo grid, pills, popup Border and inspector keep their order. In the popup, the title, subtitle and Close button stay where they are, and the three boxes are captioned "Capacity", "Condition" and "Age". The check boxes are still appended afterwards by the same loop, followed by the Apply/Cancel row. The inspector gets the same three captions under TxtCurrentStandTitle. The popup Border is what gets toggled as a whole, so its captions vanish with it, with no help needed from the binding.

The Generator page needs the most care, because the slider cannot usefully go into a captioned row. A Slider has no natural width and is fine as a full-width child of the column, so it gets a "Capacity" heading above it. TxtGenCapacityValue goes under it with the caption "Target Capacity". The six style combo boxes go under a "Style" heading, and ChkGenMassiveEnd keeps its own label. The per-stand controls go under "Per-Stand Settings". There, CbGenStandRoof is captioned "Stand Roof" so that it cannot be confused with the stadium-wide CbGenRoof captioned "Roof". The colour buttons, apply, sync, export/import, live stats and the 3D host go under "Seats & Actions" and "Preview". Their order does not change.

I also need to update the file's opening comment, which describes the nesting as done only through LayoutColumn and LayoutRow. It should now mention the captioned rows and headings. No other comment becomes false. The LayoutRow comment is still accurate, because the new helper does not go through it.

A test should build the view and check that InitializeComponent does not throw, which confirms no control was given two parents. For a sample of inputs, say TxtDistFamily, TxtPitchRecovery and CbGenStandRoof, it should check that Parent is a Grid, that the field's Grid.Column is 1, and that the Grid's first child is a TextBlock with the expected caption. A second case should set TxtStandAge.Visibility to Collapsed and check that the caption in the same Grid reports Collapsed too, then set the field back to Visible and check that the caption follows.

@@ -2,7 +2,9 @@
  * Builds the whole stadium editor interface in code. Every named control is created as a field, so
  * all of them exist before InitializeComponent runs. InitializeComponent then sets their labels,
  * attaches their event handlers, and nests them into stack panels through LayoutColumn and
- * LayoutRow. The four page grids share one Grid cell and overlap. Each group of eight per-stand
+ * LayoutRow. Every text box and combo box that takes input sits in a captioned row built by
+ * LabeledField, and SectionHeading titles the groups within a page. The four page grids share one
+ * Grid cell and overlap. Each group of eight per-stand
  * controls gets its index as a string Tag, so one handler can serve all eight. Checking the
  * Overview button and the auto-spin toggle comes last, so their Checked handlers run only after
  * everything is wired.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
 
@@ -345,11 +348,32 @@
             TxtTotalCapacity.TextChanged += TxtTotalCapacity_TextChanged;
             TxtSeatingCapacity.TextChanged += TxtSeatingCapacity_TextChanged;
             OverviewPanel.Children.Add(LayoutColumn(
-                TxtStadiumName, TxtTotalCapacity, TxtSeatingCapacity, TxtAllSeaterCapacity,
-                TxtUsedCapacity, TxtExpansionCapacity, CbStadiumEnvironment,
-                TxtDistHardcore, TxtDistCore, TxtDistFamily, TxtDistFairWeather, TxtDistCorporate, TxtDistCasual,
-                TxtSocialFollowers, TxtSocialStature, TxtSocialTrendiness,
-                TxtSuppLoyalty, TxtSuppPassion, TxtSuppPatience, TxtSuppAffluence, TxtSuppTemperament, TxtSuppExpectations));
+                SectionHeading("Stadium"),
+                LabeledField("Name", TxtStadiumName),
+                LabeledField("Total Capacity", TxtTotalCapacity),
+                LabeledField("Seating Capacity", TxtSeatingCapacity),
+                LabeledField("All-Seater Capacity", TxtAllSeaterCapacity),
+                LabeledField("Used Capacity", TxtUsedCapacity),
+                LabeledField("Expansion Capacity", TxtExpansionCapacity),
+                LabeledField("Environment", CbStadiumEnvironment),
+                SectionHeading("Fan Distribution"),
+                LabeledField("Hardcore", TxtDistHardcore),
+                LabeledField("Core", TxtDistCore),
+                LabeledField("Family", TxtDistFamily),
+                LabeledField("Fair-Weather", TxtDistFairWeather),
+                LabeledField("Corporate", TxtDistCorporate),
+                LabeledField("Casual", TxtDistCasual),
+                SectionHeading("Social"),
+                LabeledField("Followers", TxtSocialFollowers),
+                LabeledField("Stature", TxtSocialStature),
+                LabeledField("Trendiness", TxtSocialTrendiness),
+                SectionHeading("Supporters"),
+                LabeledField("Loyalty", TxtSuppLoyalty),
+                LabeledField("Passion", TxtSuppPassion),
+                LabeledField("Patience", TxtSuppPatience),
+                LabeledField("Affluence", TxtSuppAffluence),
+                LabeledField("Temperament", TxtSuppTemperament),
+                LabeledField("Expectations", TxtSuppExpectations)));
 
             // Stands page — capacity totals
             TxtStandsTotalCapacity.TextChanged += TxtStandsTotalCapacity_TextChanged;
@@ -420,7 +444,11 @@
             btnPopupApply.Click += BtnPopupApply_Click;
             var btnPopupCancel = new Button { Content = "Cancel" };
             btnPopupCancel.Click += BtnPopupClose_Click;
-            var popupContent = LayoutColumn(TxtPopupStandTitle, TxtPopupStandSubtitle, BtnPopupClose, TxtPopupCapacity, TxtPopupCondition, TxtPopupAge);
+            var popupContent = LayoutColumn(
+                TxtPopupStandTitle, TxtPopupStandSubtitle, BtnPopupClose,
+                LabeledField("Capacity", TxtPopupCapacity),
+                LabeledField("Condition", TxtPopupCondition),
+                LabeledField("Age", TxtPopupAge));
             foreach (var chk in popupChecks)
                 popupContent.Children.Add(chk);
             popupContent.Children.Add(LayoutRow(btnPopupApply, btnPopupCancel));
@@ -445,13 +473,21 @@
             btnAddRoofsToAll.Click += BtnAddRoofsToAll_Click;
             var btnMaximizeStandCondition = new Button { Content = "Maximize Condition" };
             btnMaximizeStandCondition.Click += BtnMaximizeStandCondition_Click;
-            var inspector = LayoutColumn(TxtCurrentStandTitle, TxtStandCapacity, TxtStandCondition, TxtStandAge);
+            var inspector = LayoutColumn(
+                TxtCurrentStandTitle,
+                LabeledField("Capacity", TxtStandCapacity),
+                LabeledField("Condition", TxtStandCondition),
+                LabeledField("Age", TxtStandAge));
             foreach (var chk in inspectorChecks)
                 inspector.Children.Add(chk);
             inspector.Children.Add(LayoutRow(btnMakeAllSeated, btnAddRoofsToAll, btnMaximizeStandCondition));
 
             StandsPanel.Children.Add(LayoutColumn(
-                TxtStandsTotalCapacity, TxtStandsSeatingCapacity, TxtStandsExpansionCapacity,
+                SectionHeading("Capacity"),
+                LabeledField("Total Capacity", TxtStandsTotalCapacity),
+                LabeledField("Seating Capacity", TxtStandsSeatingCapacity),
+                LabeledField("Expansion Capacity", TxtStandsExpansionCapacity),
+                SectionHeading("Stands"),
                 cardPanel, photoGrid, pillPanel, StandEditorPopup, inspector));
 
             // Layout page
@@ -463,8 +499,19 @@
             ChkDigitalAdHoarding.Content = "Digital Ad Hoarding";
             ChkNotUsedContinental.Content = "Not Used For Continental";
             LayoutPanel.Children.Add(LayoutColumn(
-                TxtPitchLength, TxtPitchWidth, TxtMinPitchLength, TxtMinPitchWidth, TxtMaxPitchLength, TxtMaxPitchWidth,
-                TxtPitchCondition, CbPitchState, CbPitchType, CbPitchDeterioration, TxtPitchRecovery,
+                SectionHeading("Pitch"),
+                LabeledField("Length", TxtPitchLength),
+                LabeledField("Width", TxtPitchWidth),
+                LabeledField("Min Length", TxtMinPitchLength),
+                LabeledField("Min Width", TxtMinPitchWidth),
+                LabeledField("Max Length", TxtMaxPitchLength),
+                LabeledField("Max Width", TxtMaxPitchWidth),
+                LabeledField("Condition", TxtPitchCondition),
+                LabeledField("State", CbPitchState),
+                LabeledField("Type", CbPitchType),
+                LabeledField("Deterioration", CbPitchDeterioration),
+                LabeledField("Recovery", TxtPitchRecovery),
+                SectionHeading("Facilities"),
                 ChkExtinct, ChkIsCovered, ChkRetractableRoof, ChkUndersoilHeating, ChkIsTrainingGround,
                 ChkDigitalAdHoarding, ChkNotUsedContinental));
 
@@ -581,12 +628,30 @@
             BrdViewport3DHost.Child = previewGrid;
 
             GeneratorPanel.Children.Add(LayoutColumn(
-                SliderGenCapacity, TxtGenCapacityValue, TxtGenTierDescription, TxtGenPrefabCode,
-                CbGenPreset, CbGenExterior, CbGenRoofMaterial, CbGenRoof, CbGenCorners, CbGenEra, ChkGenMassiveEnd,
-                TxtGenSelectedStandLabel, genSelPanel, CbGenStandTiers, CbGenStandShape, CbGenStandRoof, btnCopyStandToMains,
+                SectionHeading("Capacity"),
+                SliderGenCapacity,
+                LabeledField("Target Capacity", TxtGenCapacityValue),
+                TxtGenTierDescription, TxtGenPrefabCode,
+                SectionHeading("Style"),
+                LabeledField("Preset", CbGenPreset),
+                LabeledField("Exterior", CbGenExterior),
+                LabeledField("Roof Material", CbGenRoofMaterial),
+                LabeledField("Roof", CbGenRoof),
+                LabeledField("Corners", CbGenCorners),
+                LabeledField("Era", CbGenEra),
+                ChkGenMassiveEnd,
+                SectionHeading("Per-Stand Settings"),
+                TxtGenSelectedStandLabel, genSelPanel,
+                LabeledField("Tiers", CbGenStandTiers),
+                LabeledField("Shape", CbGenStandShape),
+                LabeledField("Stand Roof", CbGenStandRoof),
+                btnCopyStandToMains,
+                SectionHeading("Seats & Actions"),
                 LayoutRow(BtnSeatColorPrimary, BtnSeatColorSecondary),
                 BtnApplyGeneratedStadium, BtnSyncFromLiveStands, LayoutRow(btnExportStadium, btnImportStadium),
-                TxtGenLiveStats, BrdViewport3DHost));
+                TxtGenLiveStats,
+                SectionHeading("Preview"),
+                BrdViewport3DHost));
 
             // Right sidebar
             var btnReload = new Button { Content = "Reload" };
@@ -646,5 +711,36 @@
             panel.Orientation = Orientation.Horizontal;
             return panel;
         }
+
+        /// <summary>
+        /// Width of the caption column in every LabeledField row, so the fields of a page line up.
+        /// </summary>
+        private const double FieldCaptionWidth = 160;
+
+        /// <summary>
+        /// Returns a two-column Grid with the caption in a fixed-width first column and the field
+        /// stretched across the second. A horizontal LayoutRow would measure the field at unlimited
+        /// width and shrink an empty text box to almost nothing, so a Grid is used instead. The
+        /// caption's Visibility is bound to the field's, so hiding a field hides its caption too.
+        /// The field becomes the Grid's child, so it must not also be passed to LayoutColumn.
+        /// </summary>
+        private static Grid LabeledField(string caption, UIElement field)
+        {
+            var label = new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center };
+            label.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") { Source = field });
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(FieldCaptionWidth) });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetColumn(field, 1);
+            row.Children.Add(label);
+            row.Children.Add(field);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a semi-bold title that separates one group of fields from the next within a page.
+        /// </summary>
+        private static TextBlock SectionHeading(string title) =>
+            new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 2) };
     }
 }
